The nested test types stop short of the cases that most often trip up type naming and serialization. Nothing is nested more than one level deep. No generic type is declared inside a generic type. The generic side also has nothing like the arrays of nested enums and nested objects that `Nested` carries.

We want test types that cover a class two levels deep, and a generic type nested in `NestedGenerics<T>` with its own type argument that holds arrays of the outer's nested types. This must happen without changing the shape of the existing types, which the current data and tests already rely on.

Today `Nested` declares a nested enum and a nested class, and `NestedGenerics<T>` mirrors that with `NestedGenericEnum` and `NestedGenericClass`. Every nested type sits exactly one level below its outer class. The generic side reuses only the outer parameter `T`. Nothing in this file exercises a type whose name needs two dots of nesting, or a closed generic whose arguments come from two different declaration levels.

The second case is a real gap, because reflection handles it in an unusual way. `NestedGenerics<int>.NestedGenericClass` is itself a generic type even though it declares no parameter. Asking it for its generic arguments returns one entry, `Int32`, inherited from the outer declaration. If the nested type declares its own parameter `U`, the closed `NestedGenerics<int>.NestedGenericPair<string>` reports two arguments, `Int32` then `String`. They appear in a single flat list on the innermost type, and its reflection full name reads roughly `TestClasses.NestedGenerics`1+NestedGenericPair`1[[System.Int32...],[System.String...]]`. Code that builds a readable name has to split that flat list back across the two arity markers. The present test types never force it to.

The type descriptor already renders a nested enum as "TestClasses.Nested.NestedEnum", turning the reflection `+` into a dot. A class two levels deep probably needs the same rule applied twice. For a type declared inside `Nested.NestedClass`, the expected name would be "TestClasses.Nested.NestedClass.DeepNestedClass". A test type is needed before that expectation can be pinned.

The other asymmetry is in the data, not in the names. `Nested` holds a `NestedEnum[]` and a `NestedClass[]`, so arrays whose element type is nested are covered for the plain case. `NestedGenerics<T>` has no array at all. Arrays of `NestedGenericEnum` and `NestedGenericClass` are therefore never written or read. Their element types are closed over `T`, which is one more place where element type resolution can go wrong.

The obvious fix the file suggests is to add two array fields straight to `NestedGenerics<T>`, alongside `nestedGenericObject`. I am not doing that. The data provider builds `NestedGenerics<T>` through the four-argument constructor. A reading test round-trips the nested types against a stored data file. Changing the field set of an existing type probably changes what that stored data has to contain, and I do not want the new coverage to depend on that. New types leave every existing type exactly as it is, so current callers and stored data keep working unchanged.

For the deep nesting I add a class inside `Nested.NestedClass`, named `DeepNestedClass`, placed after that class's two-argument constructor. It carries a string and a `NestedEnum`. It also holds a reference back to a `NestedClass`, so a serializer has to resolve its own enclosing type from two levels down. A `NestedEnum[]` puts an array of a nested enum inside the deeper class as well. Inside `NestedClass` the simple names `NestedEnum` and `NestedClass` already resolve to the outer declarations, so no qualification is needed.

For the generic case I add `NestedGenericPair<U>` inside `NestedGenerics<T>`, right after `NestedGenericClass`. It stores a `T` and a `U`, so both type arguments are visible in the data and not only in the name. It adds a single `NestedGenericEnum` and arrays of `NestedGenericEnum` and `NestedGenericClass`. That covers the arrays the outer generic class lacks, without touching the outer class.

Naming follows the file's habits. Fields are camel case ending in `Field` or plain nouns, and read-only properties end in `Value` or are plural for arrays. Each type has a parameterless constructor and one that fills everything. Constructor parameters use the same short style as the existing ones, such as `s`, `ne`, `nge`, `nes` and `ngos`.

The array handling matches what `Nested` documents. The constructor keeps the caller's array reference rather than copying it, so later element changes show through the properties. I repeat that note on both new full constructors, so nobody assumes a defensive copy. The parameterless constructors get the same kind of summary as `Nested`'s. For `DeepNestedClass`, the string, parent object and array stay null and the enum stays at `neZero`. For `NestedGenericPair<U>`, the two generic values are `default(T)` and `default(U)`, the enum is `ngeZero`, and both arrays are null.

The existing summary on `NestedGenericEnum` explains that each closed outer type gets its own enum. It stays true, but it now has a close relative: `NestedGenericPair<U>` and `NestedGenericClass` are just as distinct per closed outer type. I extend that comment by one sentence rather than leaving the reader to infer it.

There are some edge cases. `U` may equal `T`, as in `NestedGenerics<int>.NestedGenericPair<int>`. Its generic arguments are then `Int32`, `Int32`, and any logic that deduplicates arguments would wrongly collapse them to one. The arrays may be empty or contain null entries; both are legal and should round-trip as such. `ParentObject` may be null independently of the other fields. `NestedGenericPair<U>` closed over a reference type for `U` and a value type for `T` mixes null and zero defaults in the parameterless case.

Consider two inputs. Under the present lines, the deepest nested type name the tests can ask for is "TestClasses.Nested.NestedEnum". The richest generic nested type, `NestedGenerics<string>.NestedGenericClass`, reports a single argument, `String`. Under the new lines, `typeof(Nested.NestedClass.DeepNestedClass)` exists with two `+` separators in its reflection name. `NestedGenerics<string>.NestedGenericPair<int>` reports two arguments, `String` then `Int32`, with the order fixed by declaration depth, not by where the arguments appear in source.

Nothing else in the file has to change. `Nested`, `NestedClass`, `NestedGenerics<T>` and `NestedGenericClass` keep their fields, constructors and properties. The data provider's calls compile and produce the same objects. Producing data for the new types is separate follow-up work in the provider and the test data, and can be added next.

Tests should pin several things. The descriptor's full name for `Nested.NestedClass.DeepNestedClass` should use two dots of nesting. The full name of a closed `NestedGenerics<int>.NestedGenericPair<string>` should show each argument at its own level. An instance of each new type with non-empty arrays, including a null element, should round-trip with its element types intact. A pair closed with `T` and `U` equal should keep both arguments.

@@ -34,6 +34,53 @@
                 stringField = s;
                 nestedNestedEnumField = ne;
             }
+
+            public class DeepNestedClass
+            {
+                string deepStringField;
+                NestedEnum deepEnumField;
+                NestedClass parentObject;
+                NestedEnum[] deepEnums;
+
+                public string DeepStringValue
+                {
+                    get { return deepStringField; }
+                }
+
+                public NestedEnum DeepEnumValue
+                {
+                    get { return deepEnumField; }
+                }
+
+                public NestedClass ParentObject
+                {
+                    get { return parentObject; }
+                }
+
+                public NestedEnum[] DeepEnums
+                {
+                    get { return deepEnums; }
+                }
+
+                /// <summary>
+                /// Leaves DeepStringValue, ParentObject and DeepEnums null and DeepEnumValue at neZero.
+                /// </summary>
+                public DeepNestedClass()
+                {
+                }
+
+                /// <summary>
+                /// Stores the array reference as passed, not a copy, so later element changes made
+                /// through the caller's array show through DeepEnums.
+                /// </summary>
+                public DeepNestedClass(string s, NestedEnum ne, NestedClass po, NestedEnum[] nes)
+                {
+                    deepStringField = s;
+                    deepEnumField = ne;
+                    parentObject = po;
+                    deepEnums = nes;
+                }
+            }
         }
 
         NestedClass nestedObject;
@@ -93,7 +140,8 @@
         /// Each closed generic type gets its own enum, so
         /// NestedGenerics&lt;int&gt;.NestedGenericEnum and
         /// NestedGenerics&lt;string&gt;.NestedGenericEnum are separate types and not
-        /// interchangeable.
+        /// interchangeable. The same holds for NestedGenericClass and for
+        /// NestedGenericPair&lt;U&gt;, which are nested inside each closed type as well.
         /// </summary>
         public enum NestedGenericEnum { ngeZero, ngeOne, ngeTwo, ngeThree, ngeFour, ngeFive };
 
@@ -123,6 +171,65 @@
             {
                 stringField = s;
                 nestedNestedGenericEnumField = ne;
+            }
+        }
+
+        /// <summary>
+        /// A generic type nested inside a generic type. Its closed form carries both type arguments,
+        /// so NestedGenerics&lt;int&gt;.NestedGenericPair&lt;string&gt; has T = int and U = string.
+        /// </summary>
+        public class NestedGenericPair<U>
+        {
+            T firstField;
+            U secondField;
+            NestedGenericEnum pairEnumField;
+            NestedGenericEnum[] pairEnums;
+            NestedGenericClass[] pairObjects;
+
+            public T FirstValue
+            {
+                get { return firstField; }
+            }
+
+            public U SecondValue
+            {
+                get { return secondField; }
+            }
+
+            public NestedGenericEnum PairEnumValue
+            {
+                get { return pairEnumField; }
+            }
+
+            public NestedGenericEnum[] PairEnums
+            {
+                get { return pairEnums; }
+            }
+
+            public NestedGenericClass[] PairObjects
+            {
+                get { return pairObjects; }
+            }
+
+            /// <summary>
+            /// FirstValue and SecondValue return default(T) and default(U), PairEnumValue is ngeZero,
+            /// and PairEnums and PairObjects return null.
+            /// </summary>
+            public NestedGenericPair()
+            {
+            }
+
+            /// <summary>
+            /// Stores the array references as passed, not copies, so later element changes made
+            /// through the caller's arrays show through PairEnums and PairObjects.
+            /// </summary>
+            public NestedGenericPair(T first, U second, NestedGenericEnum nge, NestedGenericEnum[] nges, NestedGenericClass[] ngos)
+            {
+                this.firstField = first;
+                this.secondField = second;
+                this.pairEnumField = nge;
+                this.pairEnums = nges;
+                this.pairObjects = ngos;
             }
         }
 
